Code that asks for the App Store product list hands over a handler for the result, but that handler is never called: the request ignores it, and when the product JSON reaches the component it is dropped. Please make the product list arrive at the handler of the most recent request, exactly once and with the JSON unchanged. An exception thrown by the handler should go to the error log rather than to whoever delivers the message. A list that arrives with no handler waiting should show up as a warning while tracing is on. Order and payment results stay as they are.

The product request takes a JsonResultHandler as its second parameter, yet the file header says plainly that these calls only trace their arguments. On the receiving side, onPaymentProductsListCallBack has an empty body, so the JSON it is given goes nowhere. Between the two sits a private field, onProductsResultHandler, whose comment says it stays null until assigned. The pieces for delivering the result exist, but nothing joins them.

This matters because PayLogic passes GetProductsHandler along with the product ids when it calls U3D_requstProductsListFromAppStore. That caller evidently expects an answer through the handler, and today it waits for something that cannot come. The signature already promises the behaviour, so no caller has to change its code to benefit from it.

I want to use the existing slot: the request stores its handler there, and the callback takes it out and calls it. The callback carries only a JSON string, with no request id, so a list of pending handlers could not be matched reliably to answers. A single slot with the latest request winning is honest about that. The consequence is that if two requests go out before any answer, only the second handler hears about it. A null handler likewise replaces the earlier one, meaning that the latest caller wants no result.

Delivery should happen once per request. I copy the slot to a local and clear it before invoking the handler, not after. If a handler asks for products again from inside its own body, that new request fills the slot, and clearing afterwards would wipe it and lose the second answer. Storing the handler before the traced section of the request also means that a failure while writing the trace, which is caught there, cannot cost the caller its result.

Suppose handler H is passed with the ids "p1" and the component then receives {"items":[]}. Under the present lines H is ignored and the JSON vanishes without a sign. Under the new lines H is called with {"items":[]} exactly as received, and the slot is null again. If the same message arrives a second time, H is not called again; with bTraceLog true a warning carries the JSON, and with it false nothing is written. I do not parse or check the JSON, since a handler of this type takes the raw string and should decide what an empty or malformed list means.

A handler is foreign code and may throw. The message probably comes from the native side through Unity, where an escaping exception helps nobody, so I catch it and pass it to LogSystem.LogError under the callback's name, in the same form the U3D_ methods use. The handler counts as having had its answer even when it throws; putting it back would invite a second call into code that has just failed halfway. That error is written whatever the trace switch says, because it reports a fault and not a trace.

I keep this to the product list. An order result has two callbacks, one of them for interrupted orders, and a payment result touches money, so deciding which handler gets which message there deserves its own thought. The request itself still only traces and keeps the handler; it does not contact the store, so delivery depends on something sending the message to this component. The header also says that Create returns null, so it still has to be checked how the running game gets its instance. The header and the comment on the slots need new wording, because "only trace their arguments" stops being true.

A test should call the request with a recording handler, invoke the callback, and check for one call with the identical string. It should then invoke the callback again and expect no further call. Three more cases are worth pinning: two requests before one answer, where only the later handler runs; a handler that requests again from inside itself, where the next answer reaches the new handler; and a throwing handler, where the callback returns normally and the error log receives the exception text.

@@ -1,10 +1,13 @@
 /*
- * Gives Unity code an iOS payment entry point whose calls, as written here, only trace their
- * arguments. Each U3D_ method writes its parameters through LogSystem.LogWarning while bTraceLog
- * is true, which holds until SetLogState turns it off. Any exception raised while logging is
- * caught and passed to LogSystem.LogError instead of reaching the caller. The on...CallBack
- * methods take a JSON string, and of these only onPaymentFinishedCallBack acts, logging that JSON
- * under the same switch. Create returns null, so callers cannot obtain an instance through it.
+ * Gives Unity code an iOS payment entry point whose calls, as written here, trace their
+ * arguments and do not contact the store. Each U3D_ method writes its parameters through
+ * LogSystem.LogWarning while bTraceLog is true, which holds until SetLogState turns it off. Any
+ * exception raised while logging is caught and passed to LogSystem.LogError instead of reaching
+ * the caller. U3D_requstProductsListFromAppStore also keeps its handler, and
+ * onPaymentProductsListCallBack passes the JSON it receives to that handler once. The other
+ * handlers are accepted but not called. Of the remaining on...CallBack methods only
+ * onPaymentFinishedCallBack acts, logging its JSON under the same switch. Create returns null,
+ * so callers cannot obtain an instance through it.
  */
 using UnityEngine;
 using com.dorlemex.chosen.sdk.ios;
@@ -22,7 +25,9 @@
 		
 		/// <summary>
 		/// Handler slots for product list, order and pay results, each a JsonResultHandler delegate
-		/// that stays null until assigned.
+		/// that stays null until assigned. The product list slot holds the handler of the latest
+		/// unanswered product request and is emptied when a list arrives; the other slots are not
+		/// filled yet.
 		/// </summary>
 		private JsonResultHandler onProductsResultHandler;	
 		private JsonResultHandler onSnailOrderResultHandler;	
@@ -68,6 +73,23 @@
 		/// <param name='json'>商品详细报文</param>
 		public void onPaymentProductsListCallBack (string json)
 		{
+			// The slot is emptied before the call, so a handler that requests products again
+			// from inside itself keeps its new registration.
+			JsonResultHandler handler = onProductsResultHandler;
+			onProductsResultHandler = null;
+			if (handler == null)
+			{
+				if (bTraceLog)
+				{
+					LogSystem.LogWarning("IOS_PaySdk::onPaymentProductsListCallBack no handler waiting, json = ", json);
+				}
+				return;
+			}
+			try {
+				handler (json);
+			} catch (System.Exception e) {
+				LogSystem.LogError( "IOS_PaySdk onPaymentProductsListCallBack : ", e.ToString ());
+			}
 		}
 		
 		/// <summary>
@@ -131,8 +153,13 @@
 		/// snailpayment ↓  再次请求商品信息
 		/// </summary>
 		/// <param name='pids'>计费点的商品id是sring格式商品否则请求失败</param>
+		/// <param name='handler'>JsonResultHandler delegate.商品列表结果代理事件, called once with the
+		/// product list json; null if no result is wanted</param>
 		public void U3D_requstProductsListFromAppStore (string pids,JsonResultHandler handler)
 		{
+			// The callback carries no request id, so the latest request replaces any earlier one
+			// still waiting. Stored outside the try, so a failed trace cannot lose it.
+			onProductsResultHandler = handler;
 			// Same pattern as above: a guarded trace inside a try, with failures routed to
 			// LogError.
 			try {
